A rabbit turret gives no warning before it shoots. If its cadence wait has already run out, it fires in the very update in which it is allowed to, so a player who walks into its view has nothing to react to. Designers should be able to give a rabbit a warning time before each shot, on top of the cadence, with an optional effect. The rabbit should stand still during the warning, and drop the shot if it loses the player or has to hide. Rabbits without a warning time must behave exactly as now.

The firing decision in Update is a single test: if canFire is true and p_cadenceCont has reached zero, Fire runs at once. Fire then sets p_cadenceCont back to _cadence, so the wait always comes after a shot and never before it. Nothing stands between being allowed to shoot and shooting.

That matters most for the first shot. The counter is clamped at zero, so a rabbit that has been idle for a while sits there with its wait already spent. The header says that outside continuous mode it shoots at the player once a child trigger has detected them. The moment that happens, the next Update launches a projectile, and the player gets no cue beforehand.

Raising _cadence doesn't help, because it only spaces later shots out. Starting the counter at _cadence when the player is detected would delay the first shot, but it would tie the reaction time to the firing rate and still show nothing on screen. What is missing is a separate phase with its own length and its own effect, so I add _aimTime and _aimEffect beside the other timing fields.

The default has to leave existing rabbits alone. _aimTime is a plain float and starts at zero, and with zero the new branch calls Fire directly, under the same condition as today. Code that builds a rabbit in script and sets only the fields it knows about therefore gets the same shots as before. The monster generator copies timing values from its configuration onto each rabbit but does not touch the new fields, so whatever is set on the prefab stays in force.

I considered letting the warning overlap the end of the cadence, starting it when the counter drops to _aimTime, so that the interval between shots stays at _cadence. The catch is the fire effect: starting the aim effect stops whatever is playing, so a long warning would cut the fire effect off soon after it begins. Running the two in sequence keeps the firing condition as it is and gives the fire effect the same room it has now. The price is that shots end up at least _cadence plus _aimTime apart, and the field comment says so.

Take _cadence 1.5 and a player who becomes visible while p_cadenceCont is 0. Under the present lines Fire runs in that same Update and the next shot can come 1.5 seconds later. With _aimTime 0.5, that Update calls AimStart instead, the shot leaves once at least 0.5 seconds have been counted off, and the one after it comes no sooner than 2 seconds later. With _aimTime 0 the first timeline is unchanged.

The rabbit also has to hold still while it warns. A rabbit with a rotation behaviour would otherwise keep turning, and in continuous mode the shot would leave in a different direction from the one the warning showed. In detection mode the vision area is probably a child that turns with the rabbit, so it could sweep off the player and break its own aim. AimStart therefore switches p_rotationBehaviour off and AimStop switches it on again.

The idle block would undo that. Whenever no effect is playing, it starts idle and sets the rotation behaviour's enabled flag to true. If the aim effect is shorter than _aimTime, or none is assigned and the current effect runs out, that block would let the rabbit turn halfway through its warning. I add a check on p_aiming to the rotation part only: idle may still fill the silence, but the rabbit stays put. The comment above it claims the rotation always comes back, so it needs the same correction.

If canFire goes false during the warning, the player has got away, and I drop the shot rather than send it to an old position. AimStop ends the phase and Fire is never reached, so p_cadenceCont stays at zero and the next detection begins a full warning straight away. A player can slip in and out of view and never be shot at, which I accept: escaping during the warning is exactly what a warning is for. Someone hovering on the edge will see the aim effect restart, though.

For instance, with _aimTime 0.5, suppose the player is seen for 0.3 seconds and then leaves. The present code has already fired by then. The new code has counted p_aimCounter down to about 0.2, sees canFire false, and stops without a projectile. When the player returns, p_aimCounter starts again from 0.5 and not from the remaining 0.2.

Hiding needs its own reset. If p_aiming survived a hide, a rabbit that reappeared with the player in view could finish a stale countdown and shoot with almost no warning. Hide therefore clears p_aiming next to where it sets p_hidden. I don't call AimStop there, because AimStop turns the rotation back on and a hidden rabbit should not be turning.

AimStop should stop only its own effect. If idle has taken over after a short aim effect, stopping it would be a needless restart, so I compare p_currentEffect with _aimEffect first. When no aim effect is assigned, AimStart leaves the current effect running, because passing an empty sequence through EffectPlay would cut idle off for nothing. In detection mode the aim effect gets the player as its target, much as a shot is passed to the fire effect; in continuous mode there is no player to point at, so it gets only the rabbit.

Where the shot lands stays Fire's business. I call it when the countdown ends, so in detection mode it takes the player's position at launch, not where the player stood when the warning began. Locking the spot at the start would make the warning easier to dodge, but it would also be a second rule about aiming. A designer who wants more dodging room can lengthen the shot's flight with _hitTime.

A test should pin down the zero case first: with _aimTime 0, a detected player and an expired cadence, exactly one projectile appears in that Update. With a positive _aimTime there should be none until the countdown ends, and then one. Losing the player or hiding midway should produce none, and the next warning should run its full length. It is also worth checking that the rotation behaviour is off for the whole warning, including after a short aim effect has ended, and on again once the shot leaves.

@@ -3,7 +3,8 @@
  * with no wall between them, reappears after a hide delay, and shoots projectiles on a cadence.
  * Update recomputes adjacency only after the player changes tile. It then either counts down the
  * hidden timer, or plays idle and fires, aiming ahead in continuous mode or at the player once a
- * child trigger has detected them. The Map setter ties the rabbit to its tile and to the map's
+ * child trigger has detected them. With an aim time set, each shot follows a warning phase in
+ * which the rabbit stands still. The Map setter ties the rabbit to its tile and to the map's
  * tile-destroyed event, which removes it when that tile goes.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
     public float _cadence;
     public float _hitTime;
     public float _hideTime;
+    /// <summary>
+    /// Seconds of warning before each shot, counted after the cadence has run out. Example: with
+    /// _cadence 1.5 and _aimTime 0.5 shots are at least 2 s apart. Zero fires without warning.
+    /// </summary>
+    public float _aimTime;
+    /// <summary>
+    /// Optional effect played during the warning. Unused while _aimTime is zero.
+    /// </summary>
+    public DFXSequence _aimEffect;
     public GameObject _projectile;
     /// <summary>
     /// Maps each vision setting to a detection mesh; Start uses the first entry whose _vision
@@ -46,6 +56,8 @@
     private bool p_playerNear;
     private bool p_playerDetected;
     private float p_cadenceCont;
+    private bool p_aiming;
+    private float p_aimCounter;
     private bool p_hidden;
     private float p_hiddenCounter;
     private Vector3 p_delta;
@@ -219,11 +231,13 @@
             bool canFire = false;
 
             // Idle starts whenever nothing is playing, such as after a fire or appear effect ends.
-            // It also re-enables the rotation behaviour that Hide switched off.
+            // It also re-enables the rotation behaviour that Hide switched off, except during a
+            // warning: an aim effect shorter than _aimTime gives way to idle, but the rabbit must
+            // not turn before it has fired.
             if(p_currentEffect == null || !p_currentEffect._isPlaying)
             {
                 EffectPlay(_idleEffect, gameObject);
-                if(p_rotationBehaviour != null)
+                if(p_rotationBehaviour != null && !p_aiming)
                 {
                     p_rotationBehaviour.enabled = true;
                 }
@@ -245,9 +259,34 @@
                 p_cadenceCont = 0;
             }
 
-            if (canFire && p_cadenceCont <= 0)
-            {
-                Fire();
+            if(p_aiming)
+            {
+                if(!canFire)
+                {
+                    // The player got away during the warning. No shot was made, so the cadence is
+                    // not spent and the next detection starts a full warning again.
+                    AimStop();
+                }
+                else
+                {
+                    p_aimCounter -= Time.deltaTime;
+                    if(p_aimCounter <= 0)
+                    {
+                        AimStop();
+                        Fire();
+                    }
+                }
+            }
+            else if (canFire && p_cadenceCont <= 0)
+            {
+                if(_aimTime > 0)
+                {
+                    AimStart();
+                }
+                else
+                {
+                    Fire();
+                }
             }
         }
     }
@@ -305,6 +344,9 @@
         }
         p_hiddenCounter = _hideTime;
         p_hidden = true;
+        // A warning does not survive hiding. AimStop is not used here because it would switch the
+        // rotation back on.
+        p_aiming = false;
         p_playerDetected = false;
     }
 
@@ -319,6 +361,44 @@
             }
         }
         p_hidden = false;
+    }
+
+    private void AimStart()
+    {
+        p_aiming = true;
+        p_aimCounter = _aimTime;
+        // Standing still keeps the shot in the direction the warning shows, and keeps the vision
+        // from turning away from the player.
+        if(p_rotationBehaviour != null)
+        {
+            p_rotationBehaviour.enabled = false;
+        }
+        // Without an aim effect the current one simply carries on.
+        if(_aimEffect != null)
+        {
+            if(_continuousFire)
+            {
+                EffectPlay(_aimEffect, gameObject);
+            }
+            else
+            {
+                EffectPlay(_aimEffect, gameObject, p_player);
+            }
+        }
+    }
+
+    private void AimStop()
+    {
+        p_aiming = false;
+        if(p_rotationBehaviour != null)
+        {
+            p_rotationBehaviour.enabled = true;
+        }
+        // Idle may have taken over from a short aim effect; in that case it is left alone.
+        if(_aimEffect != null && p_currentEffect == _aimEffect)
+        {
+            EffectStop();
+        }
     }
 
     private void Fire()
